Every screen built on this component always shows its back button, and clicking it marks the linked entity as destroyed. Some screens, such as a root menu or a screen that must not be dismissed, need no way back. We want an option, set in the inspector or from code, to hide the back button on such a screen. The default must stay as today: the button is shown.

Today the screen has two serialized references, `BackButton` and `Background`, and one serialized option, `_isThemeable`. On enable, `OnEnable` registers `OnBackButtonClicked` and then calls `UpdateState`. `UpdateState` only sets the background colour when the screen is themeable. No code decides whether the back button is visible. The only way to keep a screen from being dismissed is to switch the button object off by hand in the scene. Nothing in the component enforces or documents that, and a click still sets `isDestroyed` on the linked entity.

I'll add a serialized `_hasBackButton` next to `_isThemeable`, defaulting to `true`. A public `HasBackButton` property wraps it, in the same style as `IsThemeable`. I'll apply the value in `UpdateState` by calling `BackButton.gameObject.SetActive(_hasBackButton)` before the theme block. `UpdateState` already runs on every enable, so the inspector value takes effect whenever the screen becomes active. The enable and theme callbacks that re-run `UpdateState` just reapply the same active state, which does no harm. The existing comment about enable events reapplying the colour stays true.

The setter stores the value and toggles the button object directly. It does not call `UpdateState`. That keeps it from reading `Theme` while the screen may be inactive: the cached `_themeConfig` is dropped in `OnDisable`, so calling `UpdateState` from an inactive screen would fill the cache again and keep that value into the next enable. Toggling only the button avoids that. I chose hiding over keeping the button visible and ignoring clicks, because a visible button that does nothing is worse for players than no button.

Edge cases: the click listener stays registered while the button is hidden. A deactivated button cannot be clicked, so `OnBackButtonClicked` cannot fire, and toggling the option at runtime needs no extra listener work. `BackButton` is probably a child of the screen and not on the screen's own GameObject. If it ever shared that object, `SetActive(false)` would switch off the whole screen, so this assumption still has to be checked in the prefabs. The current `true` default means no existing screen or caller changes behaviour.

Example: a screen with `_hasBackButton` left at `true` behaves exactly as now. On enable the button is active, and a click sets `isDestroyed = true`. A screen with `_hasBackButton` set to `false` currently still shows the button and can be destroyed by a click. With this change, `OnEnable` runs `UpdateState`, the button object is deactivated, and the entity can no longer be flagged from this screen. Setting `HasBackButton = true` at runtime reactivates the button straight away. A test should check that the button's active state follows the flag after enable and after each assignment to the property, and that the default is `true`.

@@ -13,8 +13,19 @@
 public class UiScreen : MonoBehaviour, IEnableable, IThemeable
 {
     [SerializeField] private bool _isThemeable = true;
+    [SerializeField] private bool _hasBackButton = true;
     public UiImageButton BackButton;
     public UiBackground Background;
+
+    public bool HasBackButton
+    {
+        get { return _hasBackButton; }
+        set
+        {
+            _hasBackButton = value;
+            BackButton.gameObject.SetActive(value);
+        }
+    }
 
     private void AddListeners()
     {
@@ -37,6 +48,9 @@
 
     private void UpdateState()
     {
+        // Screens without a way back hide the button so it cannot flag the entity as destroyed.
+        BackButton.gameObject.SetActive(_hasBackButton);
+
         if (IsThemeable)
         {
             // The colour does not depend on enabled state, so enable events just reapply it.
